On the audiogram graph's logarithmic frequency axis, a click can snap to a standard frequency that is visibly farther away than its neighbour, so the value lands at the wrong frequency. Clicks should snap to the standard frequency drawn nearest; on a linear axis snapping should stay as it is.

FindNearestFrequency orders the standard frequencies by Math.Abs(f - frequency), a plain difference in hertz. That matches what the user sees only if the axis is linear. XAxis carries an AxisType, and for an audiogram it is probably logarithmic, where equal distances on screen are equal ratios. Between two neighbours the switch-over then sits at the arithmetic mean, which is drawn to the right of the visual middle, so clicks just past the middle are pulled back to the lower frequency.

With 500 and 1000 in the list, a click at 740 gives differences of 240 and 260 today and maps to 500. On a logarithmic axis it is drawn closer to 1000: the ratios are 1.48 to 500 and about 1.35 to 1000. Comparing log positions gives about 0.170 against 0.131, so the result becomes 1000. A click at 600 stays at 500 either way.

I want the comparison to follow the axis and not assume a logarithm everywhere. UpdateAspectRatio already consults XAxis.AxisType, so a small helper there can turn a frequency into its position for that type, and a linear axis keeps the present arithmetic. The alternative of correcting the X value in each caller would spread the rule around; AudiogramGraphSideData also calls FindNearestFrequency with ClickedPoint.X, and it has to agree with the frequency that gets changed. The signature stays the same, so that call still compiles and simply gets the corrected frequency.

Zero needs care, since ClickedPoint.X is probably 0 before the first click. Its logarithm is negative infinity, every difference would be infinite, and the first listed entry would win whatever its value. Raising the input to at least 1 keeps the position finite, so 0 still resolves to the lowest standard frequency, assuming none is below 1. The comment's worked example becomes false and has to change too. Tests should pin 740 on both axis types, and 0 on the logarithmic one.

@@ -143,15 +143,17 @@
         }
 
         /// <summary>
-        /// Picks the entry of AudiologicalConstants.Frequencies with the smallest absolute
-        /// difference; OrderBy is stable, so on a tie the entry listed first wins. For example, if
-        /// the list held 500 and 1000, 740 would map to 500 (240 against 260). First throws if the
-        /// list is empty.
+        /// Picks the entry of AudiologicalConstants.Frequencies drawn closest on the X axis;
+        /// OrderBy is stable, so on a tie the entry listed first wins. For example, if the list held
+        /// 500 and 1000, 740 would map to 1000 on a logarithmic axis (ratio 1.35 against 1.48) and
+        /// to 500 on a linear one (240 against 260). First throws if the list is empty.
         /// </summary>
         protected double FindNearestFrequency(double frequency)
         {
+            var position = GetXAxisPosition(frequency);
+
             return AudiologicalConstants.Frequencies
-                .Select(f => new { Value = f, Difference = Math.Abs(f - frequency) })
+                .Select(f => new { Value = f, Difference = Math.Abs(GetXAxisPosition(f) - position) })
                 .OrderBy(p => p.Difference)
                 .First()
                 .Value;
@@ -213,6 +215,15 @@
             AspectRatio = AspectRatioProvider.AspectRatio(XAxis.AxisType, "Audiogram");
         }
 
+        /// <summary>
+        /// Frequencies below 1 are raised to 1 on a logarithmic axis, so an X of 0 still has a
+        /// finite position.
+        /// </summary>
+        private double GetXAxisPosition(double frequency)
+        {
+            return XAxis.AxisType == AxisType.Logarithmic ? Math.Log10(Math.Max(frequency, 1)) : frequency;
+        }
+
         private bool CanExecuteSetNoResponseMeasurementPointTag()
         {
             return IsMeasurementPointTagDifferentThan("UnmaskedNoResponse") &&
